The client plugin info can only turn an identifier into its display name. Callers that also need the container class for a plugin, or the row and column key of a row or column fetch plugin such as "ZH0" for "FX_ERP|FXQSZH0", have nowhere to ask. That data already sits in this class, but nothing reads it. The seven copies of the same search loop also make every new lookup another seven loops. Please make the class name and the row and column key queryable by identifier. Please also provide a way to list every known identifier. All of these lookups must follow the same group order and matching rules as the existing name lookup.

Today GetPlugNameFromPlugs is the only way in to the identifier tables. It runs seven loops, one per group, in the order FX, CH, ST, the table dimension setup group, the row and column group, the additional item group and the shared additional item group. Each loop compares the identifier exactly against one identifier array and returns the name at the same index, and the method falls through to "" when nothing matches. The loops differ only in which pair of arrays they touch.

Next to those pairs the class keeps two kinds of data that no member reads. Every group has a class-name array of "TOCXContainerForm" entries. The row and column group also has m_FXQSHLPlugIndex, eighteen keys that line up with its eighteen identifiers. Someone kept these for a reason. A host that wants to know which form hosts a plugin, or which row or column key a fetch identifier stands for, cannot get either answer from this class. If I simply add two more lookups in the present style, I get fourteen more copies of the same loop, so the duplication is the real obstacle here.

I want the seven groups described once, and every lookup driven from that description. I add a small private nested class, TPlugGroup, that holds one group's identifier, name, class-name and key arrays, with an IndexOf method that does the comparison the loops do today. It walks GetLowerBound to GetUpperBound and uses string ==, so the match is exact and case-sensitive, and a null identifier never matches. The constructor, currently empty, builds m_PlugGroups in the same seven-group order the loops use. It passes the existing arrays by reference and copies nothing, so the comments on each field about pairing and search order stay true. A private FindPlug walks the groups and returns the first hit's index and group, or -1.

I considered turning the tables into one dictionary keyed by identifier. That would lose the "first group wins" rule the CH field comment describes, and it would force me to decide how to handle duplicates up front. Both rules are behaviour callers may rely on today. Keeping ordered arrays and a linear search keeps that rule and leaves the field layout untouched. I also considered merging the parallel arrays into rows of records. That would rewrite every table, and the separate key array would no longer exist as it does now. Wrapping the arrays is the smaller step and gives the same single search.

On top of FindPlug, GetPlugNameFromPlugs becomes a few lines. If the index is negative it returns "". Otherwise it returns group.PlugNames at that index. The group order, the exact comparison, the "" for a miss and the null handling are the same as the loops give now. The name is still read with the identifier's index, so a name array shorter than its identifiers would still throw as before. The doc comment already describes the search order and matching, and it stays true. I move the in-loop remarks about null and index pairing into the new method and IndexOf so they are not lost.

The new public members are GetPlugClassNameFromPlugs, GetPlugIndexFromPlugs and GetPlugIdents. They go in their own region rather than inside "IIClientPlugInfo 成员", since they belong to no interface. Every existing use keeps compiling: the host program and the tests hold the object as IIClientPlugInfo, and the container form calls GetPlugNameFromPlugs on the concrete class. The added members change nothing for them.

The class-name lookup has one real wrinkle. m_FXQSHLPlugClassName holds a single "TOCXContainerForm" for eighteen identifiers, so reading it by index would throw for every row and column identifier after the first. The other groups list one class per identifier. I treat a class-name array shorter than its identifiers as lending its last entry to the positions past its end. For the row and column group that single entry then serves all eighteen, and full-length arrays behave plainly. I document this on m_FXQSHLPlugClassName, because someone who later adds a second class there would otherwise be surprised.

GetPlugIndexFromPlugs returns the m_FXQSHLPlugIndex entry at the matched position. Only the row and column group has a key array, so the other groups are built with null keys and return "". A miss also returns "", the same miss value the name lookup uses. Both arrays in that group hold eighteen entries, so indexing them is safe.

GetPlugIdents returns every identifier, group by group in search order and in array order within a group. I size the result first and then use Array.Copy per group, which needs nothing beyond System, already imported. Each call returns a fresh array, so a caller cannot change the tables through it. With today's tables that is 15 + 8 + 2 + 1 + 18 + 2 + 3 = 49 identifiers, starting with "FX_ERP|FXERPZH" and ending with "FX_ERP|FXERPAIC".

Two examples make the behaviour concrete. Take "FX_ERP|FXQSYW10". The name lookup misses every FX, CH, ST and setup identifier and matches index 4 of the row and column group, both before and after the change. It returns "业务列取数－数据项目在行". The new class lookup finds index 4, which lies beyond the single class entry, so it returns that entry, "TOCXContainerForm". The key lookup returns "YW10". Now take "FX_ERP|CHERPDX". It matches index 1 of the CH group, so the name is "管理对象取数" as today, the class is m_CHPlugClassName[1], "TOCXContainerForm", and the key is "" because CH has no keys. An identifier such as "fx_erp|fxerpzh" gives "" from all three lookups, because the comparison is case-sensitive.

Nothing else in the file needs to move. The fetch-formula, plugin-info and data-source members keep their fixed results. The header comment now claims more than before, so I rewrite it. It now says the class maps identifiers to names, class names and keys through one table built in the constructor. Its remark that no field changes after construction remains true, because m_PlugGroups is assigned only there. The m_FXPlugIdenName comment warns about keeping two arrays in step; it now has to mention the class-name array too. I also add pairing notes on m_FXPlugClassName and the key array so the new readers are visible where the data is.

Tests should pin down several things. First, GetPlugNameFromPlugs still returns the same name for a sample from each of the seven groups, "" for an unknown identifier, and "" for null. Second, GetPlugClassNameFromPlugs returns "TOCXContainerForm" for the first and the last row and column identifiers, which exercises the single-entry fallback. Third, GetPlugIndexFromPlugs returns "ZH0" for "FX_ERP|FXQSZH0", "DJHZMULTIQS11" for "FX_ERP|FXQSDJHZMULTI11" and "" for any FX identifier. Finally, GetPlugIdents has 49 entries in search order, and feeding each one back into GetPlugNameFromPlugs gives a non-empty name. The tests hold the object as IIClientPlugInfo, so they would need to cast to reach the new members.

One edge case is worth keeping in mind. If a future identifier appears in two groups, all three lookups and the name lookup resolve it from the same first group, because they share FindPlug. That keeps the "first group wins" rule consistent instead of letting the lookups drift apart. GetPlugIdents would list such an identifier twice, once per group, which reflects the tables faithfully.

@@ -1,8 +1,9 @@
 /*
- * Maps plugin identifier strings to display names, reports a fixed plugin name, and checks a data
- * source by loading its account list and searching it for a named account. Identifiers and names
- * sit in seven groups of identifier and name arrays that run in step, and GetPlugNameFromPlugs
- * searches the groups in a fixed order, returning the first match. TestDataSrc is the only member
+ * Maps plugin identifier strings to display names, container class names and row and column keys,
+ * reports a fixed plugin name, and checks a data source by loading its account list and searching
+ * it for a named account. Identifiers and names sit in seven groups of identifier and name arrays
+ * that run in step; the constructor gathers the groups into one table, and every lookup searches
+ * that table in a fixed order, returning the first match. TestDataSrc is the only member
  * that calls out of the class, through TPlugInClientCCtrl.GetData. The formula and plugin-info
  * members return false with a message, while ShowSetDataSource and GetAccountInfo return true
  * without doing work, and no field changes after construction.
@@ -22,6 +23,10 @@
     public class TPlugClientInfo : IIClientPlugInfo, IISMClientPlugInfoInterface
     {
         #region 创建界面
+        /// <summary>
+        /// Container class for each FX identifier, paired by position with m_FXPlugIdenName;
+        /// GetPlugClassNameFromPlugs reads it at the matching index.
+        /// </summary>
         private string[] m_FXPlugClassName = new string[] {
                 "TOCXContainerForm",
                 "TOCXContainerForm",
@@ -42,8 +47,9 @@
 
         /// <summary>
         /// Each identifier here pairs by position with m_FXPlugName, so "FX_ERP|FXERPYW" at index 1
-        /// resolves to the name at index 1. When adding or removing an entry, change both arrays at
-        /// the same index, or lookups return the wrong name or run past the end of the name array.
+        /// resolves to the name at index 1. When adding or removing an entry, change the name array
+        /// and m_FXPlugClassName at the same index, or lookups return the wrong name or class name,
+        /// or run past the end of the name array.
         /// </summary>
         private string[] m_FXPlugIdenName = new string[] {
                     "FX_ERP|FXERPZH",
@@ -206,13 +212,16 @@
 
         /// <summary>
         /// 录表项取数
+        /// A single class name shared by all 18 row and column identifiers: GetPlugClassNameFromPlugs
+        /// returns the last entry of a class-name array for any position past its end.
         /// </summary>
         private string[] m_FXQSHLPlugClassName = new string[] {
                 "TOCXContainerForm",
             };
         /// <summary>
         /// 18 keys in the same order as the 18 identifiers in m_FXQSHLPlugIdenName, e.g. "ZH0" at
-        /// position 0 beside "FX_ERP|FXQSZH0".
+        /// position 0 beside "FX_ERP|FXQSZH0". GetPlugIndexFromPlugs returns the key at the position
+        /// where the identifier matched.
         /// </summary>
         private string[] m_FXQSHLPlugIndex = new string[] {
                 "ZH0",
@@ -280,7 +289,141 @@
                 };
         #endregion
 
-        public TPlugClientInfo() { }
+        /// <summary>
+        /// One identifier group: the identifiers together with the names, class names and row and
+        /// column keys that pair with them by position. Indexes is null for groups without keys.
+        /// </summary>
+        private class TPlugGroup
+        {
+            public readonly string[] IdenNames;
+            public readonly string[] PlugNames;
+            public readonly string[] ClassNames;
+            public readonly string[] Indexes;
+
+            public TPlugGroup(string[] idenNames, string[] plugNames, string[] classNames, string[] indexes)
+            {
+                this.IdenNames = idenNames;
+                this.PlugNames = plugNames;
+                this.ClassNames = classNames;
+                this.Indexes = indexes;
+            }
+
+            /// <summary>
+            /// Position of sIdents in IdenNames, or -1. The comparison is an exact, case-sensitive
+            /// match of the whole string; String == never throws on null, so a null sIdents
+            /// matches nothing.
+            /// </summary>
+            public int IndexOf(string sIdents)
+            {
+                for (int i = this.IdenNames.GetLowerBound(0); i <= this.IdenNames.GetUpperBound(0); i++)
+                {
+                    if (this.IdenNames[i] == sIdents)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The seven groups in the order every lookup searches them: FX, CH, ST, table dimension
+        /// setup, row and column, additional item, shared additional item.
+        /// </summary>
+        private TPlugGroup[] m_PlugGroups;
+
+        public TPlugClientInfo()
+        {
+            m_PlugGroups = new TPlugGroup[] {
+                new TPlugGroup(m_FXPlugIdenName, m_FXPlugName, m_FXPlugClassName, null),
+                new TPlugGroup(m_CHPlugIdenName, m_CHPlugName, m_CHPlugClassName, null),
+                new TPlugGroup(m_STPlugIdenName, m_STPlugName, m_STPlugClassName, null),
+                new TPlugGroup(m_FXQSSetPlugIdenName, m_FXQSSetPlugName, m_FXQSSetPlugClassName, null),
+                new TPlugGroup(m_FXQSHLPlugIdenName, m_FXQSHLPlugName, m_FXQSHLPlugClassName, m_FXQSHLPlugIndex),
+                new TPlugGroup(_FXAddItemQSPlugIdenName, _FXAddItemQSPlugName, _FXAddItemQSPlugClassName, null),
+                new TPlugGroup(_FXPublicAddItemQSPlugIdenName, _FXPublicAddItemQSPlugName, _FXPublicAddItemQSPlugClassName, null)
+            };
+        }
+
+        /// <summary>
+        /// Searches the groups in order and returns the index of the first match together with its
+        /// group, or -1 and a null group when the identifier is in none of them.
+        /// </summary>
+        private int FindPlug(string sIdents, out TPlugGroup group)
+        {
+            foreach (TPlugGroup g in this.m_PlugGroups)
+            {
+                int i = g.IndexOf(sIdents);
+                if (i >= 0)
+                {
+                    group = g;
+                    return i;
+                }
+            }
+            group = null;
+            return -1;
+        }
+
+        #region 插件描述查询
+
+        /// <summary>
+        /// Container class name for an identifier, found with the same group order and matching as
+        /// GetPlugNameFromPlugs; "" when the identifier is in none of the groups.
+        /// </summary>
+        public string GetPlugClassNameFromPlugs(string sIdents)
+        {
+            TPlugGroup group;
+            int i = this.FindPlug(sIdents, out group);
+            if (i < 0)
+            {
+                return "";
+            }
+            // A class-name array shorter than its identifiers lends its last entry to the
+            // remaining positions, which is how the single row and column entry serves all 18.
+            if (i > group.ClassNames.GetUpperBound(0))
+            {
+                return group.ClassNames[group.ClassNames.GetUpperBound(0)];
+            }
+            return group.ClassNames[i];
+        }
+
+        /// <summary>
+        /// Row and column key for an identifier, e.g. "ZH0" for "FX_ERP|FXQSZH0". Only the row and
+        /// column group has keys, so any other identifier, and any unknown one, gives "".
+        /// </summary>
+        public string GetPlugIndexFromPlugs(string sIdents)
+        {
+            TPlugGroup group;
+            int i = this.FindPlug(sIdents, out group);
+            if (i < 0 || group.Indexes == null)
+            {
+                return "";
+            }
+            return group.Indexes[i];
+        }
+
+        /// <summary>
+        /// Every known identifier, group by group in search order and in array order within a
+        /// group. A new array is returned on each call.
+        /// </summary>
+        public string[] GetPlugIdents()
+        {
+            int iCount = 0;
+            foreach (TPlugGroup group in this.m_PlugGroups)
+            {
+                iCount += group.IdenNames.Length;
+            }
+            string[] sIdents = new string[iCount];
+            int iPos = 0;
+            foreach (TPlugGroup group in this.m_PlugGroups)
+            {
+                Array.Copy(group.IdenNames, 0, sIdents, iPos, group.IdenNames.Length);
+                iPos += group.IdenNames.Length;
+            }
+            return sIdents;
+        }
+
+        #endregion
 
 
         #region IIClientPlugInfo 成员
@@ -293,79 +436,19 @@
         /// </summary>
         public string GetPlugNameFromPlugs(string sIdents)
         {
-            //获取财务填报标识名称
-            for (int i = this.m_FXPlugIdenName.GetLowerBound(0); i <= this.m_FXPlugIdenName.GetUpperBound(0); i++)
-            {
-                // String == never throws on null, so a null sIdents matches no entry in any group
-                // and the method ends with an empty string.
-                if (this.m_FXPlugIdenName[i] == sIdents)
-                {
-                    // The name is read with the identifier's index, which relies on the name array
-                    // being at least as long as its identifier array.
-                    return this.m_FXPlugName[i];
-                }
-            }
-
-            //获取常用插件的名称
-            for (int i = this.m_CHPlugIdenName.GetLowerBound(0); i <= this.m_CHPlugIdenName.GetUpperBound(0); i++)
-            {
-                // Reached only when no FX identifier matched; the group order decides which name
-                // wins if an identifier ever appears in two groups.
-                if (this.m_CHPlugIdenName[i] == sIdents)
-                {
-                    return this.m_CHPlugName[i];
-                }
-            }
-
-            //获取子表标识的名称
-            for (int i = this.m_STPlugIdenName.GetLowerBound(0); i <= this.m_STPlugIdenName.GetUpperBound(0); i++)
-            {
-                if (this.m_STPlugIdenName[i] == sIdents)
-                {
-                    return this.m_STPlugName[i];
-                }
-            }
-
-            //获取设置表纬度的名称
-            for (int i = this.m_FXQSSetPlugIdenName.GetLowerBound(0); i <= this.m_FXQSSetPlugIdenName.GetUpperBound(0); i++)
-            {
-                if (this.m_FXQSSetPlugIdenName[i] == sIdents)
-                {
-                    return this.m_FXQSSetPlugName[i];
-                }
-            }
-
-            //获取录行列维度取数标识的名称
-            for (int i = this.m_FXQSHLPlugIdenName.GetLowerBound(0); i <= this.m_FXQSHLPlugIdenName.GetUpperBound(0); i++)
-            {
-                // Searches all 18 row and column identifiers, e.g. "FX_ERP|FXQSYW10" at index 4
-                // returns the label at index 4 of m_FXQSHLPlugName.
-                if (this.m_FXQSHLPlugIdenName[i] == sIdents)
-                {
-                    return this.m_FXQSHLPlugName[i];
-                }
-            }
-
-            //获取获取附加项目标识的名称
-            for (int i = this._FXAddItemQSPlugIdenName.GetLowerBound(0); i <= this._FXAddItemQSPlugIdenName.GetUpperBound(0); i++)
-            {
-                if (this._FXAddItemQSPlugIdenName[i] == sIdents)
-                {
-                    return this._FXAddItemQSPlugName[i];
-                }
-            }
-
-            //获取获取附加项目共有取数标识的名称
-            for (int i = this._FXPublicAddItemQSPlugIdenName.GetLowerBound(0); i <= this._FXPublicAddItemQSPlugIdenName.GetUpperBound(0); i++)
-            {
-                if (this._FXPublicAddItemQSPlugIdenName[i] == sIdents)
-                {
-                    return this._FXPublicAddItemQSPlugName[i];
-                }
-            }
-            // An empty string, rather than null, signals that the identifier is in none of the
-            // groups.
-            return "";
+            // The group order decides which name wins if an identifier ever appears in two
+            // groups; a null sIdents matches no entry in any group.
+            TPlugGroup group;
+            int i = this.FindPlug(sIdents, out group);
+            if (i < 0)
+            {
+                // An empty string, rather than null, signals that the identifier is in none of
+                // the groups.
+                return "";
+            }
+            // The name is read with the identifier's index, which relies on the name array being
+            // at least as long as its identifier array.
+            return group.PlugNames[i];
         }
 
 
